When a worksheet is deleted, the tracker has no single way to forget it. The sheet id stays available unless the whole set is replaced or emptied, and the sheet's connection, metadata and group memberships have to be cleaned up separately. We need one operation that drops everything held for a sheet, clears the active connection if it belonged there, and says whether anything was recorded. Emptied groups should stay registered. The displayed connection count must also stay right whenever a connection is removed from its sheet or stored back into one; today it goes stale.

The tracker spreads what it knows about one worksheet over several places: the connection keyed by sheet id, the metadata keyed by connection Guid, the member sets of groups, and the set of available sheets. Once a worksheet is gone, all of these are wrong together. The availability methods offer adding one id, replacing the whole set or emptying it, so a single deleted sheet can only be dropped by rebuilding the set or by reaching into the live one.

The metadata is the part a caller is most likely to miss. AddOrUpdate writes the connection under the sheet id and the metadata under the connection's Guid. If sheet 7 first receives connection A and then connection B, the connection map holds only B for sheet 7, but the metadata map holds both Guids, each pointing to sheet 7. Removing B by its Guid takes out the sheet entry and B's metadata, and A's metadata is left pointing to a sheet that no longer exists.

So I want one method that starts from the sheet id, not from a connection. A deleted worksheet is identified by its id, and it may have no connection at all while still being marked as available. A method that needs a connection in hand cannot serve that case, which is why I don't widen TryRemoveConnectionFromSheet. That method also keeps its narrower meaning: it detaches a connection from a sheet that may well still exist, so it has no business touching availability or groups.

Inside the new method, the metadata step scans for every entry whose SheetId matches. A scan is linear in the number of connections, which is fine for something that happens when a user deletes a worksheet, and it avoids a second index that would have to be kept in step. For sheet 7 with A and B, the scan yields both Guids and both entries go. Removing only the current connection's Guid would leave A behind, which is exactly the leftover I want to get rid of.

The opposite case matters too. If connection C is stored for sheet 7 and later stored for sheet 9, both sheet entries hold C, but its single metadata entry points to 9. Forgetting sheet 7 then drops the entry for 7 and leaves the metadata alone, because its SheetId is 9. For the same reason I clear the active connection only when its Guid is among those whose metadata pointed to the removed sheet. C stays active, since it still lives on sheet 9.

For groups I match members by their SheetId, the same property that group lookups filter on. Matching by Guid would tie the result to the metadata scan, and asking the set to remove the connection would tie it to the comparer. The sheet id answers the actual question. A group's set can be null when it was stored without connections, so the group step has to pass over such entries without failing.

I store a freshly built member set instead of removing from the old one in place. Group lookups read those sets without taking the lock, so a lookup that has already fetched a set can finish on it undisturbed. The replacement uses DorriliaConnectionComparer, so later additions keep treating equal connections the way they do now. Only groups that contain a member on the sheet get a new set; the rest keep theirs.

A group that loses its last member keeps its entry, with an empty set. Deleting a worksheet is not the same as dissolving a group, and a new sheet may be attached to that group later. GetNonEmptyGroups probably already leaves out such a group, so nothing that lists groups with content should have to change. Removing groups themselves is a separate question that I leave alone.

Locking needs some care. The new method changes the available set in the same step as the dictionaries, and it holds the lock while doing so. The add, replace and clear methods for that set take no lock at present, so one of them could run in the middle of a removal and mutate the same HashSet at the same time. I therefore let all three take the lock. For the replacement I build the new set first and only swap it in under the lock, so a slow sequence doesn't block other writers. Their results stay the same, including the false that comes back when an id was already present.

This does not make the available set fully thread-safe. GetAvailableSheets hands out the live set, and whoever holds it can still read or change it without the lock. Changing that would alter what callers get, so the header comment claims only the writes made in this class. During a removal I take the id out of availability first, because a lookup that runs meanwhile then tends to filter the sheet out already.

The displayed count belongs to the same job. TryRemoveConnectionFromSheet removes the sheet entry and goes straight on to the metadata without updating ConnectionCount. With B on sheet 7 and C on sheet 9 the count is 2; removing B leaves one connection in the map, but the count still reads 2. With the refresh in place it reads 1. I set it as soon as the sheet entry is gone, so it is right even if the metadata removal then returns false.

Once that removal lowers the count, AddOrUpdateInSheets has to raise it. Its own comment says it stores without refreshing. Take A and B on sheet 7 again as the only connections: removing B empties the map, and A's leftover metadata still lets AddOrUpdateInSheets put A back on sheet 7. Today the count happens to read 1 because it never dropped. With only the removal mended it would read 0 with one connection present. The refresh is needed only in the branch that adds an entry, because overwriting an existing one does not alter the number.

In the new method the view model is updated last, after the dictionaries and groups are done, so anything that reacts to the count or to the active connection sees a finished state. The return value is true if any of the parts held something for the sheet. An id that is only available returns true, and an unknown id returns false and changes nothing. The class is bound through a container in Module.cs, and since construction is untouched, that binding keeps working.

Tests should pin down the sheet that received A and then B, with both metadata entries gone and the count lowered by one; a sheet that is only available; an unknown id; and a group with members on sheets 7 and 9 that keeps only the one on 9. They should also cover a group stored with a null set, an active connection on the removed sheet against one on another sheet, and the count after a plain removal followed by a store through AddOrUpdateInSheets. What still has to be checked is whether the worksheet-deletion handling calls this method, since it only helps once something invokes it.

@@ -4,7 +4,9 @@
  * A connection is found by Guid in two steps: _connectionMetadata yields the sheet metadata, whose
  * SheetId keys _connections. Each group is stored twice, as an object in _groups and as a member
  * set in _groupsAndConnections, and group lookups need both entries. Group lookups return only
- * members whose SheetId is in the available-sheet set. Writes to the four dictionaries take _lock.
+ * members whose SheetId is in the available-sheet set. TryRemoveSheet drops one sheet from all of
+ * these together. The writes made in this class to the four dictionaries and to the available-sheet
+ * set take _lock.
  */
 using System;
 using System.Collections.Concurrent;
@@ -127,10 +129,51 @@
     {
         lock (_lock)
         {
-            // Last write wins in both maps, and the count is refreshed every time.
+            // Last write wins in both maps, and the count is refreshed every time. If another
+            // connection held the sheet before, its metadata stays under its own Guid;
+            // TryRemoveSheet clears such leftovers.
             _connections.AddOrUpdate(sheetMetaData.SheetId, i => connection, (i, c) => connection);
             _connectionMetadata.AddOrUpdate(connection.Guid, sheetMetaData, (g, l) => sheetMetaData);
             ConnectionSheetTrackerViewModel.ConnectionCount = _connections.Count;
+        }
+    }
+
+    /// <summary>
+    /// Forgets everything recorded for a sheet that no longer exists: its availability, its
+    /// connection, the metadata of every Guid that points to it, and its members in groups.
+    /// Returns false when nothing was recorded for the sheet.
+    /// </summary>
+    public bool TryRemoveSheet(long sheetId)
+    {
+        lock (_lock)
+        {
+            // Availability goes first, because group lookups filter by it without taking _lock.
+            var removed = _availableSheets.Remove(sheetId);
+
+            removed |= _connections.TryRemove(sheetId, out _);
+
+            // Several Guids can point to the same sheet, so the metadata is searched by SheetId
+            // instead of by the Guid of the connection just removed.
+            var connectionIds = _connectionMetadata
+                .Where(kvp => kvp.Value?.SheetId == sheetId)
+                .Select(kvp => kvp.Key)
+                .ToList();
+
+            foreach (var connectionId in connectionIds)
+                removed |= _connectionMetadata.TryRemove(connectionId, out _);
+
+            removed |= RemoveSheetFromGroups(sheetId);
+
+            // The view model comes last, so whoever observes it sees the finished state.
+            ConnectionSheetTrackerViewModel.ConnectionCount = _connections.Count;
+
+            // A connection whose metadata points to another sheet stays active.
+            var activeConnection = ConnectionSheetTrackerViewModel.ActiveConnection;
+
+            if (activeConnection != null && connectionIds.Contains(activeConnection.Guid))
+                ConnectionSheetTrackerViewModel.ActiveConnection = null;
+
+            return removed;
         }
     }
 
@@ -276,7 +319,12 @@
                 if (sheetMetaData != null)
                     if (_connections.ContainsKey(sheetMetaData.SheetId) &&
                         _connections.TryRemove(sheetMetaData.SheetId, out _))
+                    {
+                        // The count follows the sheet entry, whatever the metadata step returns.
+                        ConnectionSheetTrackerViewModel.ConnectionCount = _connections.Count;
+
                         return _connectionMetadata.TryRemove(connection.Guid, out _);
+                    }
             }
         }
 
@@ -288,7 +336,7 @@
         lock (_lock)
         {
             // Does nothing when the Guid has no metadata; otherwise stores the connection under
-            // the recorded sheet id without refreshing ConnectionCount.
+            // the recorded sheet id. ConnectionCount changes only if the sheet held no connection.
             if (_connectionMetadata.ContainsKey(connection.Guid))
             {
                 var sheetMetaData = _connectionMetadata[connection.Guid];
@@ -296,7 +344,10 @@
                     if (_connections.ContainsKey(sheetMetaData.SheetId))
                         _connections[sheetMetaData.SheetId] = connection;
                     else
+                    {
                         _connections.TryAdd(sheetMetaData.SheetId, connection);
+                        ConnectionSheetTrackerViewModel.ConnectionCount = _connections.Count;
+                    }
             }
         }
     }
@@ -360,6 +411,31 @@
     }
     #endregion
 
+    /// <summary>
+    /// Drops the members on the given sheet from every group and returns whether there were any.
+    /// The caller holds _lock. A group left without members stays registered with an empty set.
+    /// </summary>
+    private bool RemoveSheetFromGroups(long sheetId)
+    {
+        var removed = false;
+
+        foreach (var kvp in _groupsAndConnections)
+        {
+            // A group added without connections has a null set and is skipped as well.
+            if (kvp.Value?.Any(c => c.SheetId == sheetId) != true) continue;
+
+            // A new set is stored instead of changing the old one in place, because group lookups
+            // read the set without taking _lock.
+            _groupsAndConnections[kvp.Key] = kvp.Value
+                .Where(c => c.SheetId != sheetId)
+                .ToHashSet(new DorriliaConnectionComparer());
+
+            removed = true;
+        }
+
+        return removed;
+    }
+
     public bool TryGetMetadata(Guid connectionId, out IConnectionMetadata? metaData)
     {
         var found = _connectionMetadata.TryGetValue(connectionId, out var connectionMetadata);
@@ -384,17 +460,29 @@
 
     public bool TryAddAvailableSheetId(long sheetId)
     {
-        // Returns false when the id was already present.
-        return _availableSheets.Add(sheetId);
+        lock (_lock)
+        {
+            // Returns false when the id was already present.
+            return _availableSheets.Add(sheetId);
+        }
     }
 
     public void SetAvailableSheetIds(IEnumerable<long> sheetIds)
     {
-        _availableSheets = sheetIds.ToHashSet();
+        // The set is built before the lock is taken, so a slow sequence does not block writers.
+        var availableSheets = sheetIds.ToHashSet();
+
+        lock (_lock)
+        {
+            _availableSheets = availableSheets;
+        }
     }
 
     public void ClearAvailableSheetTracker()
     {
-        _availableSheets.Clear();
+        lock (_lock)
+        {
+            _availableSheets.Clear();
+        }
     }
 }
